AssignUpdateInfo is meant to tell its caller whether a row really changed, and the display list uses that answer to decide whether to sort. Today it says yes, and raises property notices, when identical update data arrives for a folder, for a row whose quota ratio is not positive while its sizes stay the same, or for a row with a positive fragment count. These three cases should stay quiet when nothing changed, so that repeated updates stop causing needless refreshes and sorting. Real changes, including a folder's changed file size, must still be announced.

AssignUpdateInfo reconciles the cached texts with a new update object and returns NeedNotify. The display list stores that result as NeedsSort, so a false positive probably costs a sort on top of the binding refreshes. Three blocks in the method produce false positives, each for its own reason, and one of them is enough to make the whole call report a change.

The first is the size comparison. NewSizeText is formatted from FileSize for every row, but when the branch runs, m_SizeText is set to an empty string for a folder. The next call therefore compares a formatted size with an empty cache. Provided the formatter returns something non-empty, as the existing comment assumes, the two never match. Take a folder with VolumeUsed 8192 and FileSize 5000 that receives those values twice: the second call finds equal volume texts, but the text for 5000 differs from the empty string, so VolumeUsedText and FileSizeText are announced again.

The cure is to give NewSizeText the value that will actually be cached, which is empty for a folder. That alone would go too far, because a folder whose FileSize moves while VolumeUsed stays put would no longer enter the branch, and the ratios or the sort order may depend on that size. So I also compare the raw FileSize of the previous update object with the new one, for folders only. The old value has to be read before m_Info.UpdateInfo is replaced, which is where OldQuotaCharge is already read for the same purpose. With 5000 followed by 5000 the branch is skipped; with 5000 followed by 6000 it still runs. If there was no previous update object, the old size is null and the folder counts as changed, which is the safe answer.

Skipping that branch sends an unchanged folder into the ratio comparison, just like an unchanged file. This matters for the second block: when the quota ratio is not positive, a plain else empties the quota text and both brushes unconditionally, and the notices in the same block follow without any test. A ratio of 0 on two successive calls is reported twice, although the text is empty both times. Correcting the folder comparison alone would only move such folders from one false report to another.

I make that block depend on whether there is something to withdraw: a non-empty ratio text or a cached foreground brush. Checking the text alone is tempting, but a view may have read only the brush while the ratio was positive, and that brush must still be dropped and announced when the ratio falls to 0. I leave the background brush out of the test because it is cached whatever the ratio is, so its presence says nothing about a change. It is still reset with the others.

The third block formats a positive FragmentCount, stores it and announces it without looking at the old text. A count of 3 followed by 3 gives "3" both times, yet FragmentCountText is raised and NeedNotify becomes true. Formatting into a local and comparing it with the cache, as the cluster count just above already does, makes the second call silent, while 3 followed by 4 still announces. The branch for a missing or zero count already checks the cached text first, so I leave it alone.

An alternative is to have the caller compare old and new update objects and skip the call. That would miss ratio changes that come from elsewhere, and it would duplicate knowledge of which fields matter. One thing to check is whether the list has been relying on the constant true to sort by something this method does not compare, such as a modification time; that would need its own comparison rather than this accident.

Tests should apply the same data twice to a folder, to a file with quota ratio 0 and to a row with 3 fragments, reading the bound properties in between, and expect false with no notices on the second call. The counterparts are a folder whose FileSize alone changes, a quota ratio that drops from positive to 0 after only its brush was read, and a fragment count going from 3 to 4. Each of these must return true.

@@ -328,6 +328,14 @@
             // Read before the new update object is stored, so that the quota comparison further
             // down sees the value from before this call.
             UInt64? OldQuotaCharge = m_Info.QuotaCharge;
+            // Folders show no size text, so a changed folder size can only be seen by comparing
+            // the raw values. Null means that no update object was stored before.
+            UInt64? OldFileSize = null;
+
+            if (!object.ReferenceEquals(null, m_CurUpdateInfo))
+            {
+                OldFileSize = m_CurUpdateInfo.FileSize;
+            }
 
             m_Info.UpdateInfo = NewUpdateInfo;
 
@@ -363,15 +371,15 @@
             }
 
             string NewVolumeText = FormatSizeValue(NewUpdateInfo.VolumeUsed);
-            string NewSizeText = FormatSizeValue(NewUpdateInfo.FileSize);
-
-            // Folders keep an empty size text. As long as FormatSizeValue returns a non-empty
-            // string, NewSizeText then differs from the cache and this branch runs on every update
-            // of a folder.
-            if (NewVolumeText != m_VolumeUsedText || NewSizeText != this.m_SizeText)
+            // Folders keep an empty size text, so that is also what is compared with the cache.
+            string NewSizeText = (IsFolder) ? string.Empty : FormatSizeValue(NewUpdateInfo.FileSize);
+            // The ratios can depend on a folder's size even though it is never displayed.
+            bool FolderSizeChanged = IsFolder && (OldFileSize == null || OldFileSize.Value != NewUpdateInfo.FileSize);
+
+            if (NewVolumeText != m_VolumeUsedText || NewSizeText != this.m_SizeText || FolderSizeChanged)
             {
                 m_VolumeUsedText = NewVolumeText;
-                m_SizeText = (IsFolder) ? string.Empty : NewSizeText;
+                m_SizeText = NewSizeText;
 
                 NotifyPropertyChanged("VolumeUsedText");
                 NotifyPropertyChanged("FileSizeText");
@@ -441,8 +449,11 @@
                         NeedNotify = true;
                     }
                 }
-                else
-                {
+                else if (!string.IsNullOrEmpty(m_QuotaRatioText) || !object.ReferenceEquals(null, m_QuotaRatioBrush))
+                {
+                    // Only a ratio that was shown before has to be withdrawn. The brush is checked
+                    // too, as it can be cached without the text. The background is cached whatever
+                    // the ratio is, so it does not count as a sign of an earlier ratio.
                     this.m_QuotaRatioText = string.Empty;
                     this.m_QuotaRatioBrush = null;
                     this.m_QuotaRatioBackground = null;
@@ -542,14 +553,17 @@
             }
 
 
-            // A positive count is reformatted and announced on every call even when the text is
-            // unchanged, so any positive fragment count makes the method return true.
+            // A positive count is announced only when its text differs from the cached one.
             if (NewUpdateInfo.FragmentCount != null && NewUpdateInfo.FragmentCount.Value > 0)
             {
-                m_FragmentCountText = string.Format("{0:N0}", NewUpdateInfo.FragmentCount.Value);
-
-                NotifyPropertyChanged("FragmentCountText");
-                NeedNotify = true;
+                string TempFragmentCount = string.Format("{0:N0}", NewUpdateInfo.FragmentCount.Value);
+
+                if (TempFragmentCount != this.m_FragmentCountText)
+                {
+                    this.m_FragmentCountText = TempFragmentCount;
+                    NotifyPropertyChanged("FragmentCountText");
+                    NeedNotify = true;
+                }
             }
             else if (!string.IsNullOrEmpty(this.m_FragmentCountText))
             {
